Several tests in the device suite fail without saying which case broke. The banner test runs one loop over two platforms and two levels. When it fails, the report shows only true against false, so nobody can tell whether the iPhone or the Android run went wrong. The Delete test checks the parent, the child and the mesh in one condition, so a failure gives no clue which object survived. The output checks do not show the captured plugin log or program text. Each failure should name its case and show the values involved, so it can be acted on without a debugger.

The suite drives a stubbed Unity world through loops and long captured outputs. Its assertions are bare. They work while everything passes. When one fails, the message says very little about where the fault lies.

The banner test shows the problem most clearly. Inside the loop over (IPhonePlayer, 1), (IPhonePlayer, 2) and (Android, 2), the check `Assert.Equal(level == 2, BANNER.isOn())` compares two booleans. If it fails, xUnit probably reports only that True was expected and False was found. Two of the three runs expect true, so that message cannot separate an iPhone failure from an Android one. The `Assert.False(BANNER.isOn())` after GAME-OVER has the same problem, and there all three runs look alike. I want each check to carry the platform and the level. Then a failure reads like "Android level 2: BANNER.isOn() was False after the first frame, expected True", or "IPhonePlayer level 2: the banner was still on after GAME-OVER".

The Delete test checks `parent == null && child == null && mesh == null` in a single Assert.True. A false result covers three different bugs: Delete missed the root, it did not walk the children, or it left the shared mesh behind. Each of those points to different code. I will split the check into three Assert.True calls, one per object, each with a message that names the object that survived. This keeps every check and tightens what a failure says. The comment above it says "the check", so it becomes "the checks".

The PlayAudio test calls `Assert.True(source.isPlaying)` twice and `Assert.False(source.isPlaying)` once, each after a tap. Its line number is all that tells these checks apart. Each gets a message that says what the tap was meant to do. The first tap should start the clip. A second tap on a clip that does not loop must leave it playing. A tap on a looping clip that is playing must stop it. The tuple comparison of maxDistance, dopplerLevel, rolloffMode and volume already prints both tuples, so it stays as it is.

For the camera test, the sizes expected in the loop (192, 512, 320) all differ. A plain Assert.Equal failure can therefore already be traced back to its case by its expected value. That counts for less than the banner problem, but the reader still has to match the number against the tuple list by hand. I will write the check as `Assert.True(cam.orthographicSize == size, ...)` with the width, the height, the expected size and the actual size in the message. Take the 2048x768 case, and suppose a frame fails to update the size. Today's message gives only 192 and 384. The new one reads "2048x768: expected orthographicSize 192, got 384". The comparison stays exact. `size` is an int that gets promoted to float, which matches what Assert.Equal did after inferring float. The first check, against 384 before any frame, gets the same treatment. So does `Assert.True(cam.orthographic)`, so its failure says the camera was left in perspective.

The xUnit overloads decide part of the approach. Assert.True and Assert.False take a user message. Assert.Equal does not. Another option is to keep Assert.Equal and wrap each loop body in a try/catch that rethrows with context. That adds a lot of structure to every loop for a small gain. Turning boolean and equality checks into Assert.True with a formatted message is shorter and keeps the test bodies flat. These are all primitive comparisons, so nothing becomes less strict.

The output checks are the other gap. The banner test and the example test each call Assert.Contains on a captured string. When a line is missing, the reader wants the whole log: which plugin calls happened, in what order, and what the example printed before it stopped. How much of a long value Assert.Contains shows in its failure depends on the xUnit version, and it is probably shortened. I will add a small private static helper at the end of the class. It asserts that the expected text occurs and puts the full captured output into the failure message. It compares with `System.StringComparison.CurrentCulture` through IndexOf, which matches the culture-sensitive comparison that xUnit's string Contains uses by default. A check that passes today therefore still passes, and one that fails still fails.

I spell out `System.StringComparison` in full instead of adding `using System;`. The file already imports UnityEngine, and names such as Object and Random exist in both namespaces. An extra using could cause an ambiguity the moment someone touches those names in this file. The qualified name costs one word and avoids that risk.

The example test ends with `Assert.True(Application.quitCalled)`. If Quit was never reached, the most useful context is how far Program.Main got, and the captured output shows that. That message will include the output too. The two result-page checks go through the new helper.

I keep the existing comments where they remain true. The banner comment about logged plugin calls stays correct, and I add one sentence saying that a missing call prints the whole log. The camera loop gets a one-line comment explaining why its failure names the screen shape.

What should stay fixed: every test passes exactly when it passed before. Only the failure text changes. The split Delete check is one place where a failure now has three possible messages instead of one. A quick way to confirm the messages is to break one expectation on purpose, for example by expecting the banner on at IPhonePlayer level 1. The failure should then read "IPhonePlayer level 1: BANNER.isOn() was False after the first frame, expected True". After that check, the expectation is restored.

@@ -16,8 +16,8 @@
 	{
 		World.Empty();
 		Camera cam = new GameObject().AddComponent<Camera2D>().camera;
-		Assert.True(cam.orthographic);
-		Assert.Equal(384, cam.orthographicSize);
+		Assert.True(cam.orthographic, "Camera2D left the camera in perspective mode");
+		Assert.True(cam.orthographicSize == 384, $"before any frame: expected orthographicSize 384, got {cam.orthographicSize}");
 		// A new screen size only takes effect during a frame, so each case runs Host.Frame before
 		// reading the size. In the first case the height stays at 768 and the width doubles, and
 		// the expected size halves to 192.
@@ -26,7 +26,8 @@
 			Screen.width = width;
 			Screen.height = height;
 			Host.Frame();
-			Assert.Equal(size, cam.orthographicSize);
+			// The failure names the screen shape, so a broken case can be told apart without counting loop passes.
+			Assert.True(cam.orthographicSize == size, $"{width}x{height}: expected orthographicSize {size}, got {cam.orthographicSize}");
 		}
 	}
 
@@ -36,7 +37,7 @@
 		string output = World.Output(() =>
 		{
 			World.Level(2);
-			Assert.False(BANNER.isOn());
+			Assert.False(BANNER.isOn(), "BANNER.isOn() was True after World.Level(2), before any frame ran");
 			// There are three runs. On the iPhone, level 1 must show no banner. Level 2 shows one
 			// on both the iPhone and Android. GAME-OVER then takes the banner down each time.
 			foreach (var (platform, level) in new[] { (RuntimePlatform.IPhonePlayer, 1), (RuntimePlatform.IPhonePlayer, 2), (RuntimePlatform.Android, 2) })
@@ -47,16 +48,18 @@
 				Application.platform = platform;
 				Program.Scene(level);
 				Host.Frame();
-				Assert.Equal(level == 2, BANNER.isOn());
+				bool on = BANNER.isOn();
+				Assert.True(on == (level == 2), $"{platform} level {level}: BANNER.isOn() was {on} after the first frame, expected {level == 2}");
 				World.Say("GAME-OVER");
-				Assert.False(BANNER.isOn());
+				Assert.False(BANNER.isOn(), $"{platform} level {level}: the banner was still on after GAME-OVER");
 			}
 		});
 		// The logged plugin calls show that each platform's banner was both created and destroyed.
-		Assert.Contains("AdWhirlBinding.createBanner 0 110", output);
-		Assert.Contains("AdWhirlBinding.destroyBanner", output);
-		Assert.Contains("AdMobAndroid.createBanner BANNER 80 270", output);
-		Assert.Contains("AdMobAndroid.destroyBanner", output);
+		// If a call is missing, the failure prints the whole log.
+		AssertLogged(output, "AdWhirlBinding.createBanner 0 110");
+		AssertLogged(output, "AdWhirlBinding.destroyBanner");
+		AssertLogged(output, "AdMobAndroid.createBanner BANNER 80 270");
+		AssertLogged(output, "AdMobAndroid.destroyBanner");
 	}
 
 	[Fact]
@@ -70,13 +73,13 @@
 		// rolloff and volume. A second play of a clip that does not loop leaves it playing, but
 		// once loop is on, the next play stops it.
 		obj.activateOnTap();
-		Assert.True(source.isPlaying);
+		Assert.True(source.isPlaying, "the first tap did not start the clip");
 		Assert.Equal((100000f, 0f, AudioRolloffMode.Linear, 1f), (source.maxDistance, source.dopplerLevel, source.rolloffMode, source.volume));
 		obj.activateOnTap();
-		Assert.True(source.isPlaying);
+		Assert.True(source.isPlaying, "a second tap stopped a clip that does not loop");
 		source.loop = true;
 		obj.activateOnTap();
-		Assert.False(source.isPlaying);
+		Assert.False(source.isPlaying, "a tap on a playing looping clip did not stop it");
 	}
 
 	[Fact]
@@ -89,10 +92,12 @@
 		// they were made.
 		child.transform.parent = parent.transform;
 		Mesh mesh = child.GetComponent<MeshFilter>().sharedMesh;
-		// No frame runs before the check, so Delete must take the child and its shared mesh along
-		// with the parent straight away.
+		// No frame runs before the checks, so Delete must take the child and its shared mesh along
+		// with the parent straight away. Each object is checked on its own so a failure names the survivor.
 		PUBLIC.Delete(parent);
-		Assert.True(parent == null && child == null && mesh == null);
+		Assert.True(parent == null, "PUBLIC.Delete left the parent sprite alive");
+		Assert.True(child == null, "PUBLIC.Delete left the child sprite alive");
+		Assert.True(mesh == null, "PUBLIC.Delete left the child's shared mesh alive");
 	}
 
 	[Fact]
@@ -102,8 +107,15 @@
 		// Program.Main drives the whole example. Its printed text must show both result pages, and
 		// Quit must have been called.
 		string output = World.Output(Program.Main);
-		Assert.Contains("The player sees the result page of level 0", output);
-		Assert.Contains("The player sees the result page of level 1", output);
-		Assert.True(Application.quitCalled);
+		AssertLogged(output, "The player sees the result page of level 0");
+		AssertLogged(output, "The player sees the result page of level 1");
+		Assert.True(Application.quitCalled, $"Application.Quit was never called. The output was:\n{output}");
+	}
+
+	// Checks the text the same way Assert.Contains does, but a failure prints the whole captured output, so
+	// the calls that did happen, and their order, can be read straight from the failure.
+	private static void AssertLogged(string output, string expected)
+	{
+		Assert.True(output.IndexOf(expected, System.StringComparison.CurrentCulture) >= 0, $"\"{expected}\" was not in the output, which was:\n{output}");
 	}
 }
